The level tests check each behaviour only once, on its first and simplest path. Several gaps follow:
- Drag is never pressed a second time.
- Mouse following is tried for one camera depth and one mouse position only.
- Feeding never shows that the other foods and the other plane are left alone.
- Nothing shows that a collider with no matching tag is ignored.
- The watering bar is never paused.

The suite should also cover repeated drags, several camera depths, food isolation, untagged colliders, and releasing and resuming the water. That would catch regressions in state carried between calls, which the present single-pass tests cannot see.

The suite drives every component through one straight path. The Drag test presses, drags once and releases once. It then checks that the event counts end at 2, 1 and 1, that the cursor is visible again, and that the object is back at (5, 6), where OnMouseDown ran. That shows a press records a start position, but not that a second press replaces it. If Drag kept the first start position, or only snapped back on the first release, the current test would still pass.

I want a second Drag test that runs two full cycles. The first press is at (1, 2) and has two drags before the release. The second press is at (3, 3) and has one drag. After the first release the counts should be 2, 2 and 1. The 2 for down comes from the ActionDownEvent that the first Run raises, plus this press. The 2 for move reflects two OnMouseDrag calls, since the existing test shows one call raises the event once. The position should read (1, 2). After the second cycle the counts should be 3, 3 and 2, the cursor visible again and the position (3, 3), not (1, 2). That last pair is the real point of the test. Under a start position that was never refreshed, it would read (1, 2).

Both Drag tests need the same camera, bucket, collider, three counters and first Run. Copying six setup lines with three closures is exactly how the two tests would drift apart. I prefer a static helper beside Item that takes an int array and wires counts[0], counts[1] and counts[2] to down, move and up. Plain int locals cannot be shared that way without extra ceremony. The array also lets the existing assertion compare against counts directly rather than building a new array. The first test keeps its Assert.Equal(1, ...) after the initial Run and its final 2, 1, 1 check, so nothing is loosened. The helper's summary now records the fact that the first Run already raises ActionDownEvent, and the existing test's comment still stands.

Drag3dFollowsTheMouseAtDepth127 checks one case: camera at z = -10, mouse at (3, 4), item at (3, 4, 117). Its own comment explains 117 as -10 + 127. That is a rule about the camera's z, so a single data point cannot tell it apart from a constant 117. Turning the fact into a theory keeps the original row (-10, 3, 4, 117) and adds (-20, 6, 2, 107) and (0, 3, 4, 127). With a camera at -20 the rule predicts 107, while a hard-coded 117 would fail. The name stays, and the comment is reworded so it still explains 117 while stating the general rule. I also send a second OnMouseDrag after moving the mouse one unit in x and y. The item should follow to x + 1 and y + 1 at the same depth, which shows the method reads the mouse on every call rather than once. The camera stays at x = y = 0, since the existing test only shows x and y matching the mouse under that placement.

The feeding theory sets only the fed food to 5 and checks it drops to 0. A bug that cleared every food key would pass. The selling theory already guards against that pattern by setting all three crops to 7 and asserting a total of 14. I mirror that: CowFood, GoatFood and ChickenFood all start at 5, and afterwards their total must be 10. For the "trough1" row, GoatFood goes to 0 while CowFood and ChickenFood stay at 5, giving 10. Under a clear-everything bug the total would be 0.

In the same theory I also assert that the plane not named in the row stays hidden. The rows pair "trough" and "trough2" with greenPlane1, and "trough1" with greenPlane2. The test picks the other plane from the item's fields and checks activeSelf is false. The existing GameObject.Find check proves the right plane came on, and this proves the wrong one did not. The selling theory already expects greenPlane2 to stay hidden on a sale, so planes being switched individually fits how the tests already read Drag3d.

Neither OnTriggerStay test covers a collider the item should ignore. OnTriggerStay fires every physics step while overlapping anything, so an item resting against an ordinary collider is the most common case in play. I add a theory with two rows. One is field1 in feed mode; the other is field4 in harvest mode, the same pairings the existing feed and sell tests use. Each sends OnTriggerStay with a fresh BoxCollider whose tag is left at its default. CowFood at 5 and SunflowerForSale at 7 must stay put, and FirstFeed must stay 0. Both planes stay hidden and the renderer stays enabled. The renderer starts enabled, as the sell test shows, and the feed test shows feeding disables it.

Most importantly, after EngineHost.Run(1.0625f) the level-complete panel must still be hidden. The feed and sell tests use that same duration to see the panel appear, so a stray completion coroutine would show up at that point.

The watering test builds its scene inline: the progress bar, four water objects, the panel, and the two planes with one hidden. It also clears ColliderDetectionForMesh.isLevelCompleted because that flag is static. A second watering test needs exactly that scene. So I move it into a helper that returns the component and hands the bar back through an out parameter. The water objects are reachable as watering.water1 through water4, so the existing test rebuilds its array from those fields and its final DoesNotContain check keeps working unchanged.

The helper also sets buttons.waterPressed to false. The existing test relies on the water being off for its first second, when it asserts the width is still 0. The existing test and the new pause test both leave the flag set to true, but being explicit makes that first assertion independent of test order. The old comment about the static flag moves into the helper's summary, reworded to cover both flags.

The pause test is the real addition for wateringPlants. Today the only evidence about the off state is that the width stays 0 before any watering. That does not show growth stops once started, nor that it resumes from where it stopped rather than from zero or from elapsed time. The test waters for one second, releases for three, and expects the width to still be 16 * 17 / 640, about 0.425, with the height still 10. It then waters for another second and expects twice that, about 0.85.

Under a bar driven by total elapsed time, the paused read would be about 1.7 rather than 0.425. Under a bar reset on release, the resumed read would be 0.425 rather than 0.85. Two watered seconds sit far below the roughly ten the existing test needs for the plane swap. So the test can also assert the default plane is still showing, the watered plane still hidden, isLevelCompleted still false and the panel still hidden.

Growth is treated as linear in watered time. The existing test's comment gives the one-second width as 16 * 17 / 640, which reads as a constant amount over sixteen steps, and nothing suggests it accelerates. I keep the same four-decimal tolerance the existing test uses for the width.

Finally, the header comment lists what the file exercises. It gains a mention of repeated drags, untagged colliders and pausing the water, so it stays an accurate index. No existing assertion is removed or relaxed. The first Drag test, the feeding theory and the watering test keep every check they had, and the mouse test keeps its original row as one of three.

@@ -1,6 +1,7 @@
 /*
- * Exercises Drag's mouse events, Drag3d's trough setup, mouse following, feeding and selling, and
- * the wateringPlants progress bar. Tests set static field and mode values before adding a
+ * Exercises Drag's mouse events over repeated presses, Drag3d's trough setup, mouse following,
+ * feeding, selling and ignoring untagged colliders, and the wateringPlants progress bar, including
+ * pausing and resuming the water. Tests set static field and mode values before adding a
  * component, and send mouse and trigger messages directly with SendMessage. EngineHost.Run
  * advances engine time to reach delayed effects such as the level-complete panel. Results are read
  * from PlayerPrefs, enabled flags and which objects are active.
@@ -10,20 +11,30 @@
 
 public class LevelTests : NewScene
 {
-    [Fact]
-    public void DragRaisesItsEventsAndSnapsBackWhereThePressBegan()
-    {
-        // The first Run already raises ActionDownEvent once before any press, which is why down
-        // ends at 2.
+    /// <summary>
+    /// Adds a dragged bucket whose down, move and up events count into counts[0], counts[1] and
+    /// counts[2], and runs one step. That first Run already raises ActionDownEvent once.
+    /// </summary>
+    static Drag Bucket(int[] counts)
+    {
         Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
         Drag drag = Add<Drag>("bucket");
         drag.gameObject.AddComponent<BoxCollider2D>();
-        int down = 0, move = 0, up = 0;
-        drag.ActionDownEvent += () => down++;
-        drag.ActionMoveEvent += () => move++;
-        drag.ActionUpEvent += () => up++;
+        drag.ActionDownEvent += () => counts[0]++;
+        drag.ActionMoveEvent += () => counts[1]++;
+        drag.ActionUpEvent += () => counts[2]++;
         EngineHost.Run(0.0625f);
-        Assert.Equal(1, down);
+        return drag;
+    }
+
+    [Fact]
+    public void DragRaisesItsEventsAndSnapsBackWhereThePressBegan()
+    {
+        // The first Run already raises ActionDownEvent once before any press, which is why down
+        // ends at 2.
+        int[] counts = new int[3];
+        Drag drag = Bucket(counts);
+        Assert.Equal(1, counts[0]);
 
         drag.transform.position = new Vector3(5f, 6f, 0f);
         drag.gameObject.SendMessage("OnMouseDown");
@@ -34,10 +45,41 @@
         Cursor.visible = false;
         drag.gameObject.SendMessage("OnMouseUp");
 
-        Assert.Equal(new int[] { 2, 1, 1 }, new int[] { down, move, up });
+        Assert.Equal(new int[] { 2, 1, 1 }, counts);
         Assert.True(Cursor.visible);
         Assert.Equal(5f, drag.transform.position.x);
         Assert.Equal(6f, drag.transform.position.y);
+    }
+
+    [Fact]
+    public void DragSnapsBackToTheLatestPressOnEveryCycle()
+    {
+        // Each OnMouseDrag raises ActionMoveEvent on its own, and every press records a fresh
+        // start, so the second release returns to (3, 3) and not to (1, 2).
+        int[] counts = new int[3];
+        Drag drag = Bucket(counts);
+
+        drag.transform.position = new Vector3(1f, 2f, 0f);
+        drag.gameObject.SendMessage("OnMouseDown");
+        drag.transform.position = new Vector3(4f, 4f, 0f);
+        drag.gameObject.SendMessage("OnMouseDrag");
+        drag.transform.position = new Vector3(7f, 7f, 0f);
+        drag.gameObject.SendMessage("OnMouseDrag");
+        drag.gameObject.SendMessage("OnMouseUp");
+        Assert.Equal(new int[] { 2, 2, 1 }, counts);
+        Assert.Equal(1f, drag.transform.position.x);
+        Assert.Equal(2f, drag.transform.position.y);
+
+        drag.transform.position = new Vector3(3f, 3f, 0f);
+        drag.gameObject.SendMessage("OnMouseDown");
+        drag.transform.position = new Vector3(8f, 8f, 0f);
+        drag.gameObject.SendMessage("OnMouseDrag");
+        Cursor.visible = false;
+        drag.gameObject.SendMessage("OnMouseUp");
+        Assert.Equal(new int[] { 3, 3, 2 }, counts);
+        Assert.True(Cursor.visible);
+        Assert.Equal(3f, drag.transform.position.x);
+        Assert.Equal(3f, drag.transform.position.y);
     }
 
     /// <summary>
@@ -79,22 +121,31 @@
         Assert.Equal(second, item.trough2.GetComponent<BoxCollider>().enabled);
     }
 
-    [Fact]
-    public void Drag3dFollowsTheMouseAtDepth127()
+    [Theory]
+    [InlineData(-10f, 3f, 4f, 117f)]
+    [InlineData(-20f, 6f, 2f, 107f)]
+    [InlineData(0f, 3f, 4f, 127f)]
+    public void Drag3dFollowsTheMouseAtDepth127(float cameraZ, float x, float y, float z)
     {
         Camera camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
-        // The camera is at z = -10 and the item is expected at 117, which is -10 + 127. x and y
-        // take the mouse's 3 and 4.
-        camera.transform.position = new Vector3(0f, 0f, -10f);
+        // The item lands 127 in front of the camera, so a camera at z = -10 puts it at 117, which
+        // is -10 + 127. x and y take the mouse's position while the camera sits at x = y = 0.
+        camera.transform.position = new Vector3(0f, 0f, cameraZ);
         Drag3d item = Item("field1", "feed");
-        Input.mousePosition = new Vector3(3f, 4f, 0f);
+        Input.mousePosition = new Vector3(x, y, 0f);
 
         item.gameObject.SendMessage("OnMouseDrag");
 
-        Assert.Equal(3f, item.transform.position.x);
-        Assert.Equal(4f, item.transform.position.y);
-        Assert.Equal(117f, item.transform.position.z);
+        Assert.Equal(x, item.transform.position.x);
+        Assert.Equal(y, item.transform.position.y);
+        Assert.Equal(z, item.transform.position.z);
+        // A second drag follows the moved mouse at the same depth.
+        Input.mousePosition = new Vector3(x + 1f, y + 1f, 0f);
+        item.gameObject.SendMessage("OnMouseDrag");
+        Assert.Equal(x + 1f, item.transform.position.x);
+        Assert.Equal(y + 1f, item.transform.position.y);
+        Assert.Equal(z, item.transform.position.z);
     }
 
     [Theory]
@@ -107,7 +158,12 @@
         // and trough2 feeds ChickenFood into greenPlane1. Only the plain trough tag sets
         // FirstFeed.
         Drag3d item = Item("field1", "feed");
-        PlayerPrefs.SetInt(food, 5);
+        // All three foods start at 5. A total of 10 afterwards shows that only the fed food
+        // dropped to 0.
+        foreach (string key in new string[] { "CowFood", "GoatFood", "ChickenFood" })
+        {
+            PlayerPrefs.SetInt(key, 5);
+        }
         // Finishing the level wraps levelNumber2 from 4 to 0 and leaves levelNumber3 at 3.
         PlayerPrefs.SetInt("levelNumber2", 4);
         PlayerPrefs.SetInt("levelNumber3", 3);
@@ -117,16 +173,44 @@
         item.gameObject.SendMessage("OnTriggerStay", trough);
 
         Assert.Equal(0, PlayerPrefs.GetInt(food));
+        Assert.Equal(10, PlayerPrefs.GetInt("CowFood") + PlayerPrefs.GetInt("GoatFood") + PlayerPrefs.GetInt("ChickenFood"));
         Assert.Equal(tag == "trough" ? 1 : 0, PlayerPrefs.GetInt("FirstFeed"));
         // GameObject.Find returns only active objects, so this lookup works only if the feed
-        // turned the plane on.
+        // turned the plane on. The other plane stays hidden.
         Assert.True(GameObject.Find(plane).activeSelf);
+        GameObject other = plane == "greenPlane1" ? item.greenPlane2 : item.greenPlane1;
+        Assert.False(other.activeSelf);
         Assert.False(item.GetComponent<MeshRenderer>().enabled);
         Assert.False(item.levelComplete.activeSelf);
         EngineHost.Run(1.0625f);
         Assert.True(item.levelComplete.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("levelNumber2"));
         Assert.Equal(3, PlayerPrefs.GetInt("levelNumber3"));
+    }
+
+    [Theory]
+    [InlineData("field1", "feed")]
+    [InlineData("field4", "harvest")]
+    public void Drag3dIgnoresAnUntaggedCollider(string field, string mode)
+    {
+        // A collider that is neither a trough nor the selling point feeds, sells and completes
+        // nothing, even after the delay that the feeding and selling tests wait for.
+        Drag3d item = Item(field, mode);
+        PlayerPrefs.SetInt("CowFood", 5);
+        PlayerPrefs.SetInt("SunflowerForSale", 7);
+        PlayerPrefs.SetInt("FirstFeed", 0);
+        Collider wall = Add<BoxCollider>("wall");
+
+        item.gameObject.SendMessage("OnTriggerStay", wall);
+
+        Assert.Equal(5, PlayerPrefs.GetInt("CowFood"));
+        Assert.Equal(7, PlayerPrefs.GetInt("SunflowerForSale"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstFeed"));
+        Assert.False(item.greenPlane1.activeSelf);
+        Assert.False(item.greenPlane2.activeSelf);
+        Assert.True(item.GetComponent<MeshRenderer>().enabled);
+        EngineHost.Run(1.0625f);
+        Assert.False(item.levelComplete.activeSelf);
     }
 
     [Theory]
@@ -157,24 +241,35 @@
         Assert.True(item.levelComplete.activeSelf);
     }
 
-    [Fact]
-    public void WateringPlantsGrowsTheBarSwapsThePlaneAndCompletesTheLevel()
-    {
-        RectTransform bar = Add<RectTransform>("progressbar");
+    /// <summary>
+    /// Adds the watering component with a progress bar 0 wide and 10 high, the default plane
+    /// showing, and the watered plane and the panel hidden. Both flags are static: NewScene does
+    /// not reset isLevelCompleted, and waterPressed is cleared too so the water starts off.
+    /// </summary>
+    static wateringPlants Watering(out RectTransform bar)
+    {
+        bar = Add<RectTransform>("progressbar");
         bar.sizeDelta = new Vector2(0f, 10f);
         wateringPlants watering = Add<wateringPlants>("watering");
-        GameObject[] water = { new GameObject("water1"), new GameObject("water2"), new GameObject("water3"), new GameObject("water4") };
-        watering.water1 = water[0];
-        watering.water2 = water[1];
-        watering.water3 = water[2];
-        watering.water4 = water[3];
+        watering.water1 = new GameObject("water1");
+        watering.water2 = new GameObject("water2");
+        watering.water3 = new GameObject("water3");
+        watering.water4 = new GameObject("water4");
         watering.levelComplete = new GameObject("levelComplete");
         watering.levelComplete.SetActive(false);
         watering.defaultPlane = new GameObject("defaultPlane");
         watering.wateredPlane = new GameObject("wateredPlane");
         watering.wateredPlane.SetActive(false);
-        // The flag is static and NewScene does not reset it, so it is cleared here.
         ColliderDetectionForMesh.isLevelCompleted = false;
+        buttons.waterPressed = false;
+        return watering;
+    }
+
+    [Fact]
+    public void WateringPlantsGrowsTheBarSwapsThePlaneAndCompletesTheLevel()
+    {
+        wateringPlants watering = Watering(out RectTransform bar);
+        GameObject[] water = { watering.water1, watering.water2, watering.water3, watering.water4 };
 
         EngineHost.Run(1f);
         Assert.Equal(0f, bar.sizeDelta.x);
@@ -199,4 +294,28 @@
         Assert.True(watering.levelComplete.activeSelf);
         Assert.DoesNotContain(water, w => w.activeSelf);
     }
+
+    [Fact]
+    public void WateringPlantsHoldsTheBarWhileTheWaterIsOff()
+    {
+        // Releasing the water keeps the width where it stopped, and pressing again carries on
+        // from there, so two watered seconds around a three-second pause give twice one second.
+        wateringPlants watering = Watering(out RectTransform bar);
+
+        buttons.waterPressed = true;
+        EngineHost.Run(1f);
+        buttons.waterPressed = false;
+        EngineHost.Run(3f);
+        Assert.Equal(16f * 17f / 640f, bar.sizeDelta.x, 4);
+        Assert.Equal(10f, bar.sizeDelta.y);
+
+        buttons.waterPressed = true;
+        EngineHost.Run(1f);
+        Assert.Equal(2f * 16f * 17f / 640f, bar.sizeDelta.x, 4);
+        Assert.Equal(10f, bar.sizeDelta.y);
+        Assert.True(watering.defaultPlane.activeSelf);
+        Assert.False(watering.wateredPlane.activeSelf);
+        Assert.False(ColliderDetectionForMesh.isLevelCompleted);
+        Assert.False(watering.levelComplete.activeSelf);
+    }
 }
